If a skill button is switched off while its skill effect is playing, its coroutine never finishes. The shared "a skill is playing" state stays set, so every other skill that is waiting hangs forever. This button also stays locked when it comes back, and the effect overlay can stay on screen. An interrupted activation should clean up after itself so the other skills keep working.

PlayCoroutine does all of its cleanup at the very end. It waits while the static isPlaying is true, then sets isPlaying to true and shows the effect through manager.Effecter. After the waits it calls PlayerSkillAction. Only then does it set isPlaying back to false and clear isEffect. Unity stops a coroutine without running the rest of its body when the GameObject is deactivated, and nothing in the class reacts to being disabled. Take a skill deactivated halfway through the fade: isPlaying stays true for good, and Effecter's alpha stays at whatever partial value it had reached. Any other SkillController already queued then spins in its while (isPlaying) loop forever. New clicks on other buttons queue up behind it and never run. Only a new instance's Awake would clear the flag, which in practice means a scene reload.

The disabled instance is stuck too. Its isEffect is still true, so Play returns false from then on, and Update keeps button.interactable false because of !isEffect. A controller that was only queued and never owned isPlaying has the same problem when it is disabled while waiting. Its isEffect is left true and its button stays locked.

The fix belongs in OnDisable, because Unity calls it in exactly the situation that strands the coroutine. I need to know whether this instance is the one holding isPlaying. Otherwise disabling a merely queued button would clear the flag while another skill's effect is really running, and two effects would overlap. So I keep a per-instance field that is set together with isPlaying = true and cleared together with isPlaying = false in the coroutine. OnDisable releases the shared flag and hides the overlay only when that field says this instance holds them. It always clears isEffect.

There is one more case. Turning off just the component calls OnDisable but does not stop its coroutines. If OnDisable released the flag while the coroutine kept running, another skill could start its effect and then have isPlaying reset under it when the first coroutine finished. Calling StopAllCoroutines first makes both cases behave the same: the activation is cancelled. I could have used a static reference to the playing controller instead of a bool, but that means rewriting the wait loop and Awake for no extra benefit.

A cancelled activation never reaches PlayerSkillAction, so no cooldown or active time has been spent. When the object comes back, Update sees isEffect false and re-enables the button. The player can then trigger the skill again.

Example: skill 1 is mid-fade and skill 2 has been clicked and is queued, and then skill 1's object is deactivated. Today isPlaying stays true, skill 2 never plays, and both buttons stay non-interactable. With the change, skill 1's OnDisable finds that it holds the flag. It sets isPlaying false and Effecter alpha to 0, so skill 2 leaves its wait loop on the next frame and plays normally. Disabling the queued skill 2 instead leaves isPlaying untouched and only clears skill 2's isEffect. A test should pin both cases down, plus the normal path where nothing is disabled and the ownership field ends up false again.

@@ -29,12 +29,28 @@
 		private static bool isPlaying;
 		// このスキルが演出中か
 		private bool isEffect;
+		// このスキルがisPlayingを立てているか
+		private bool holdsPlaying;
 
 		void Awake ()
 		{
 				// isPlaying is static, so one skill's effect holds back every other
 				// SkillController until it ends, and each instance's Awake resets it.
 				isPlaying = false;
+		}
+		void OnDisable ()
+		{
+				// A disabled object stops its coroutine before the end of PlayCoroutine, so the
+				// activation is cancelled here and its shared state released. Only the instance
+				// that set isPlaying clears it, so a queued skill does not free a running one.
+				StopAllCoroutines ();
+				if (holdsPlaying)
+				{
+						isPlaying = false;
+						holdsPlaying = false;
+						manager.Effecter.alpha = 0f;
+				}
+				isEffect = false;
 		}
 		void Start ()
 		{
@@ -126,6 +142,7 @@
 				SingletonMonoBehaviour<AudioManager>.getInstance ().PlaySE (AudioManager.SEList.Skill);
 				// 発動中
 				isPlaying = true;
+				holdsPlaying = true;
 				// スキル種類のエフェクト画像を出す
 				manager.SetSkillEffect (Id);
 				// 演出を出す
@@ -148,6 +165,7 @@
 				Debug.Log ("スキル発動 " + status._name + " cooltime = " + status._currentCoolDownTime);
 				// 発動してません
 				isPlaying = false;
+				holdsPlaying = false;
 				// Clearing both flags lets queued skills proceed and lets the next Update
 				// re-enable this button.
 				isEffect = false;
